The rest of the client can react to a shortcut, but it cannot tell the user which keys trigger a command. The key mapping is a bare public field filled in some time after startup and replaced when the user changes their setup, so a tooltip or menu has no readable text to show and no way of knowing when that text is out of date. Make it possible to ask for the current shortcut of a command in a form such as "Ctrl+Shift+N", and to be told whenever the current mapping is set. Existing reads and assignments of the mapping must keep working.

`CurrentKeyMapping` is a plain public static field. It starts as null, is assigned through `SetCurrentKeyMapping` when the asynchronous load returns something, and the shortcut settings view also assigns it directly. Nothing announces either moment. A control that reads the field while it is being built probably gets null, because the load starts at application startup and takes its own time, and it never learns that a setup has arrived.

The second gap is direction. The keyboard hook goes from a pressed key to a `KeyMappingEnum` value, but nothing goes from a command back to its keys. A view wanting to show a shortcut would have to search `KeyMappings` itself, cast the stored codes to `Key` and `ModifierKeys`, and invent its own spelling. That knowledge belongs in this helper, next to the hook that gives those codes their meaning.

For the notification I turn the field into a property with the same name and type, backed by a private field, and raise `CurrentKeyMappingChanged` from the setter. Raising it inside `SetCurrentKeyMapping` instead would be smaller, but the settings view assigns `CurrentKeyMapping` without going through that method, so precisely the change made by the user would be missed. Plain reads and assignments compile as before. The setter stores the value before raising the event, so a handler that asks for a text gets the new one.

I do not compare the old and new setup before raising. A setup object can be altered in place and then assigned again, and skipping equal references would leave stale texts on screen in that case. An unnecessary refresh is cheap by comparison. When the load returns no entities nothing is assigned, so nothing is raised, and the comment there should say so. The event is static, so a short-lived control has to unsubscribe, just as the data grid already does with `KeyMappingHandlerEvent`.

For the text I add `GetShortcutText`, which takes a command and returns an empty string when there is no setup, when the command is `NoneFound`, or when no usable mapping exists. An empty string suits a caller that appends the text to a label. Take a mapping with `CommandId` 2, the code of `Key.N` and `ModifierCode` 2, which is `ModifierKeys.Control`. Today a caller can only dig out those numbers; with the method, asking for `CreateDialog` gives "Ctrl+N". The code of `Key.D3` with `ModifierKeys.Alt` gives "Alt+3", because the digit keys need their enum prefix dropped. Other keys use their enum name.

The subtle case is two commands sharing one combination. The hook takes the first mapping that fits the pressed keys, so the later one never fires. If `CreateDialog` and `GotoJobBook` both sit on Ctrl+N in that order, showing "Ctrl+N" for `GotoJobBook` would be a lie. The lookup therefore accepts a mapping only if it is the first with its key and modifier codes, and here `GotoJobBook` gets an empty string unless it has another mapping that works. A key code of zero, `Key.None`, is skipped too, since it names no key to press.

I leave one difference from the hook alone. The hook also checks the command id against the descriptions fetched for the command group, and the text lookup does not. Those descriptions are probably loaded separately, so depending on them could give an empty text at the very moment the change is announced. Callers pass a `KeyMappingEnum` value, which already limits what they can ask for.

Tests should pin down that assigning the property directly and calling `SetCurrentKeyMapping` each raise the event once, that a handler already sees the new setup, and that assigning the same object again still raises it. For the text they should cover a null setup, several modifiers coming out in the order Ctrl, Alt, Shift, Win, a digit key, a zero key code and the shared combination.

@@ -3,8 +3,10 @@
  * LoadCurrentKeyMappingForCurrentUser fetches the setup asynchronously and stores the first
  * result. Until that completes, CurrentKeyMapping stays null. MainPageKeyBoardHook looks up a
  * mapping for the pressed key plus modifiers, checks its command id against a list of enum values,
- * and raises KeyMappingHandlerEvent with the result.
+ * and raises KeyMappingHandlerEvent with the result. GetShortcutText goes the other way, from a
+ * command to readable keys, and CurrentKeyMappingChanged tells when such texts need a refresh.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Linq;
@@ -52,13 +54,30 @@
 		public delegate void KeyMappingHandler(object sender,KeyMappingEnum mappingEnum, KeyEventArgs e);
 		public static event KeyMappingHandler KeyMappingHandlerEvent;
 
-		public static KeyMappingSetup CurrentKeyMapping;
+		// Raised on every assignment of CurrentKeyMapping, even of the same setup, as it may have been edited.
+		public static event EventHandler CurrentKeyMappingChanged;
+
+		private static KeyMappingSetup currentKeyMapping;
+
+		public static KeyMappingSetup CurrentKeyMapping
+		{
+			get { return currentKeyMapping; }
+			set
+			{
+				currentKeyMapping = value;
+				if (CurrentKeyMappingChanged != null)
+				{
+					CurrentKeyMappingChanged(null, EventArgs.Empty);
+				}
+			}
+		}
 
 		public static void LoadCurrentKeyMappingForCurrentUser()
 		{
 			var query = domainContext.GetKeyMappingSetupForUserQuery();
 
-			// If the load returns no entities, the current mapping is left as it was.
+			// If the load returns no entities, the current mapping is left as it was and
+			// CurrentKeyMappingChanged is not raised.
 			domainContext.Load(query).Completed += (s, e) =>
 			{
 				if (((System.ServiceModel.DomainServices.Client.LoadOperation)s).Entities.Count() > 0)
@@ -71,6 +90,37 @@
 		public static void SetCurrentKeyMapping(KeyMappingSetup setup)
 		{
 			CurrentKeyMapping = setup;
+		}
+
+		/// <summary>
+		/// Returns the keys for a command, such as "Ctrl+Shift+N", or an empty string if it has none.
+		/// </summary>
+		public static string GetShortcutText(KeyMappingEnum command)
+		{
+			if (CurrentKeyMapping == null || command == KeyMappingEnum.NoneFound)
+			{
+				return string.Empty;
+			}
+
+			// MainPageKeyBoardHook takes the first mapping for a key combination, so a later mapping
+			// with the same combination never fires and is skipped here.
+			var mappings = CurrentKeyMapping.KeyMappings;
+			var mapping = mappings.FirstOrDefault(x => x.CommandId == (int)command && x.KeyCode > (int)Key.None
+				&& mappings.First(y => y.KeyCode == x.KeyCode && y.ModifierCode == x.ModifierCode) == x);
+			if (mapping == null)
+			{
+				return string.Empty;
+			}
+
+			var key = (Key)mapping.KeyCode;
+			var modifiers = (ModifierKeys)mapping.ModifierCode;
+
+			// The digit keys are named D0 to D9 in the Key enum, so only the digit is shown.
+			return ((modifiers & ModifierKeys.Control) != 0 ? "Ctrl+" : string.Empty)
+				+ ((modifiers & ModifierKeys.Alt) != 0 ? "Alt+" : string.Empty)
+				+ ((modifiers & ModifierKeys.Shift) != 0 ? "Shift+" : string.Empty)
+				+ ((modifiers & ModifierKeys.Windows) != 0 ? "Win+" : string.Empty)
+				+ (key >= Key.D0 && key <= Key.D9 ? (key - Key.D0).ToString() : key.ToString());
 		}
 
 		public static void MainPageKeyBoardHook(object sender, KeyEventArgs e)
